When the options dialog opens before the player's id is known, the "TNT ID:" header appears but the id field never gets its value while the dialog stays open. Returning to the game should fill in an id that has since arrived, so players can read it without reopening the dialog.

During setup, when wwceEnabled is true, the header gets its literal text and the id field gets _tntID.value only if that value is not null at that moment. With a null value the header reads "TNT ID:" beside a field nobody has filled, and nothing here tries again. The dialog already has a natural moment to catch up: onGameResumed calls verifyGoogle on a view that is still alive, but it leaves the id alone.

I want the resume handler to bring the id up to date as well. Setup and resume need the same steps, so I move the id part into showTntID and call it from both. Polling, or a new event announcing the id, would be heavier, and an event would need a sender elsewhere. The helper reads tntID from _analyticsService again before looking at its value. The id object is probably shared and filled in place, but I have not checked that, and a fresh read works even if the service hands out a new one.

Take wwceEnabled true and a null id at setup, with the id "A17" available by the next resume. Today the field keeps its initial text after the resume; with the change, localization is switched off for it and it reads "A17". If "A17" is already there at setup, the field shows it straight away in both cases, and a resume merely writes the same text again. If the id is still null on resume, the field stays untouched and a later resume gets another chance.

The resume path checks wwceEnabled, so a dialog that hid both fields is not given an id while the switch is off. I do not make hidden fields reappear if the switch turns on midway; that is a separate question. The isDisposed check must cover the new call too. Tests should pin down the null-then-available sequence, the switch being off, and a resume after disposal. The comment about a null id also needs to mention the resume.

@@ -115,17 +115,13 @@
 
 			// When wwceEnabled, the header and id are shown as literal text with localization
 			// turned off, so the id is not treated as a key; a null id leaves the id field's text
-			// untouched. Otherwise both fields are hidden.
+			// untouched until a resume finds one. Otherwise both fields are hidden.
 			if (_killSwitchService.wwceEnabled)
 			{
 				_view.tntHeaderTxtView.textLocalizationEnabled = false;
 				_view.tntHeaderTxtView.text = "TNT ID:";
 
-				if (_tntID.value != null)
-				{
-					_view.tntIDTxtView.textLocalizationEnabled = false;
-					_view.tntIDTxtView.text = _tntID.value;
-				}
+				showTntID();
 			}
 			else
 			{
@@ -174,6 +170,24 @@
 			if (!_view.isDisposed)
 			{
 				verifyGoogle();
+
+				// The id may have arrived since the dialog was set up.
+				if (_killSwitchService.wwceEnabled)
+				{
+					showTntID();
+				}
+			}
+		}
+
+		// Reads the id afresh from the service; a null id leaves the field's text untouched.
+		private void showTntID()
+		{
+			_tntID = _analyticsService.tntID;
+
+			if (_tntID.value != null)
+			{
+				_view.tntIDTxtView.textLocalizationEnabled = false;
+				_view.tntIDTxtView.text = _tntID.value;
 			}
 		}
 
